A dish made fresh from its recipe still gets judged by its own stock figure. If it carries a par level, perhaps from a time when it was cooked in batches, and its own count is zero, the product reports itself out of stock and far below par, although its stock is really that of its ingredients. Such dishes should never report out of stock because of their own count, and should read as exactly at par. Dishes prepared ahead, ingredients and ordinary goods must keep today's answers, and a par level should still mean that stock is tracked.

The product carries two ideas about stock that do not meet. The comment on PreparedAhead says that a dish cooked in batches has stock of its own, "not its ingredients'", which implies that a dish with a recipe and without that mark lives off its ingredients. The computed properties never look at this. OutOfStock is Tracked && Stock <= 0m, Tracked is just Par > 0m, and StockRatio divides Stock by Par whenever Par is positive. Neither PreparedAhead nor Recipe plays any part in the answer.

That goes wrong as soon as a dish made to order has a par level. The natural way to get there is a dish that used to be cooked in batches: Par is set, the last batch sells out, and then PreparedAhead is switched off. From then on the product's own Stock is a leftover number that says nothing about what the kitchen can make, yet it still decides the verdict. Nothing in these properties lets the dish recover unless somebody clears the par or types in an invented count.

Take a dish with Par 20, Stock 0, a filled Recipe and PreparedAhead false. Today Tracked is true, so OutOfStock is true and StockRatio is 0. With the new rule the dish is recognised as cooked to order, so OutOfStock is false and StockRatio is 1.0. Setting PreparedAhead to true on the same product gives OutOfStock true and ratio 0 both before and after, which is right, because an empty batch really is empty.

The leftover can mislead in the other direction too. With Stock 30 and Par 20 the same dish claims a ratio of 1.5 today, as if there were a healthy surplus, and with Stock -3 it claims -0.15. Neither number means anything for food made when it is ordered. I return 1.0 in all of these cases, because that is already the value the property gives when there is no par to compare with, so whoever reads the ratio meets no new kind of answer.

The obvious shortcut is to change Tracked itself, since OutOfStock is built on it. I decide against that. Its comment ties it to the par level alone, and so does the comment on Par, and other code probably uses it to choose which products to count or list. Making it false for these dishes could quietly drop them from such places, which is a larger change than the fault calls for. I keep Tracked as it is and put a narrower question beside it: does the product's own stock decide? OutOfStock and StockRatio both ask that one question, so they cannot drift apart.

To recognise such a dish I rely on the recipe rather than on Cook. Cook means that the item goes to the kitchen, and the import code infers it from the category, so it can be true for something that has no recipe at all. Without recipe lines there are no ingredients whose stock could stand in for the product's own, and its count is then the only information available. A kitchen item with a par level and no recipe therefore still runs out at zero, just as it does now.

What counts as a recipe needs some care. The text is treated as present only if something remains after trimming, which is how IsVariant and HasAltName in this class already read their strings. RecipeMods is deliberately left out: it holds modifier deltas, and deltas with no recipe lines under them do not describe a dish. I do not parse the recipe text here, because its format belongs to Recipes, so a non-blank text that yields no usable lines would still count as a recipe. That seems acceptable for a plain data class.

Ingredients are the exception that is easy to miss. An ingredient may well have a recipe of its own, a sauce for example, without being marked as prepared ahead. It is not sold on its own, and its stock is the very thing that dishes draw on. Hiding a zero there would remove the warning that matters most, so an item marked Ingredient is never treated as cooked to order. With Par 5 and Stock 0 it stays out of stock with a ratio of 0, recipe or not.

There is one limit to be plain about. A dish made to order now reads as available even when its ingredients have run out, because a single product has no view of the others. Working out how many portions the ingredients allow takes the whole catalogue and is probably a matter for the recipe code; it still has to be checked whether the till asks for that separately. The answer given here is narrower and honest: the dish's own count is no reason to refuse it. The comments on Stock, PreparedAhead, Tracked and StockRatio need to say so, since the old wording on the ratio would no longer be complete.

Tests should pin the dish above with the mark off and on, the ingredient with a recipe, a recipe consisting only of spaces, and modifier deltas without recipe lines; the last two must still run out at zero. An ordinary item with Par 10 and Stock 5 should keep its ratio of 0.5, and one without a par should keep 1.0 and never be out of stock. I would also assert that Tracked stays true for the cooked-to-order dish, because that is the part a later tidy-up is most likely to break.

@@ -4,7 +4,9 @@
 {
     /// <summary>One catalogue item, as products.txt holds it (see <see cref="Tsv.ParseProducts"/>).
     /// A variant is a product whose <see cref="Parent"/> names its master; the master's
-    /// <see cref="Variant"/> holds the axes ("Size / Colour"), a variant's its own label.</summary>
+    /// <see cref="Variant"/> holds the axes ("Size / Colour"), a variant's its own label.
+    /// A dish is a product with a <see cref="Recipe"/>; unless it is <see cref="PreparedAhead"/>
+    /// it lives off the stock of its ingredients, not its own.</summary>
     public class Product
     {
         public string Id = "";
@@ -24,6 +26,8 @@
         /// <summary>The wholesale tier price; 0 when there is none.</summary>
         public decimal Price2;
         public decimal Cost;
+        /// <summary>The product's own count. For a dish cooked to order it is only a leftover
+        /// figure and decides nothing (see <see cref="CookedToOrder"/>).</summary>
         public decimal Stock;
         /// <summary>The par level; a product with a par level has its stock tracked.</summary>
         public decimal Par;
@@ -44,9 +48,11 @@
         public string Variant = "";
         /// <summary>Place in its category on the till.</summary>
         public int Order;
-        /// <summary>Used in recipes, not sold on its own.</summary>
+        /// <summary>Used in recipes, not sold on its own; its own stock is what the dishes use up,
+        /// even when it has a recipe itself.</summary>
         public bool Ingredient;
-        /// <summary>A dish cooked in batches: its stock is its own, not its ingredients'.</summary>
+        /// <summary>A dish cooked in batches: its stock is its own, not its ingredients'.
+        /// A dish with a recipe but without this mark is cooked to order.</summary>
         public bool PreparedAhead;
         /// <summary>The recipe lines (Recipes.Format) and the modifier deltas (Recipes.FormatMods).</summary>
         public string Recipe = "";
@@ -58,16 +64,46 @@
 
         public bool HasPack { get { return UnitsPerPack > 0m; } }
 
+        /// <summary>Recipe lines are filled in; modifier deltas alone do not make a recipe.</summary>
+        public bool HasRecipe { get { return !string.IsNullOrEmpty(Recipe) && Recipe.Trim().Length > 0; } }
+
+        /// <summary>A dish made from its ingredients when it is ordered: its own stock figure does
+        /// not say whether it can be sold. Never true for an ingredient or a dish prepared ahead,
+        /// which are counted themselves.</summary>
+        public bool CookedToOrder
+        {
+            get
+            {
+                if (Ingredient || PreparedAhead) return false;
+                return HasRecipe;
+            }
+        }
+
         /// <summary>Sold in fractions (by weight): quantities are not rounded to whole units.</summary>
         public bool Fractional { get { return ByWeight; } }
 
-        /// <summary>Stock is kept for products with a par level.</summary>
+        /// <summary>Stock is kept for products with a par level. Whether that stock also decides
+        /// if the product can be sold is <see cref="OwnStockDecides"/>.</summary>
         public bool Tracked { get { return Par > 0m; } }
 
-        public bool OutOfStock { get { return Tracked && Stock <= 0m; } }
+        /// <summary>The product's own stock says whether there is any left: it is tracked and the
+        /// product is not cooked to order.</summary>
+        public bool OwnStockDecides { get { return Tracked && !CookedToOrder; } }
 
-        /// <summary>Stock as a share of the par level (1 = at par); 1 when the product has no par.</summary>
-        public double StockRatio { get { return Par > 0m ? (double)(Stock / Par) : 1.0; } }
+        /// <summary>None left, going by the product's own stock; never true for a dish cooked to
+        /// order, whose ingredients have to be looked at instead.</summary>
+        public bool OutOfStock { get { return OwnStockDecides && Stock <= 0m; } }
+
+        /// <summary>Stock as a share of the par level (1 = at par); 1 when the product has no par
+        /// or is cooked to order.</summary>
+        public double StockRatio
+        {
+            get
+            {
+                if (!OwnStockDecides) return 1.0;
+                return (double)(Stock / Par);
+            }
+        }
 
         /// <summary>On offer: an offer price is set and differs from the list price.</summary>
         public bool OnSale { get { return SalePrice > 0m && SalePrice != Price; } }
